The Maximo connector tests look at the request actually sent to the service in one case only: a stored query sorted descending by ASSETNUM. Nothing checks an ascending query, a query without a sort column, or whether field values and flow placeholders reach the service intact. The compound input is checked only in its saved form, not in the SOAP envelope. Please extend the tests to cover these requests, so that a wrong sort direction or a mangled value is noticed here. The descending check must stay as strict as it is now.

The test SendsTheDescendingOrderOfAStoredQuery holds everything needed to look at a real request. It points the WSDL at a listener of its own, starts the listener, runs the query and reads the body that arrives. All of that ends in one assertion, that the body contains orderby="ASSETNUM desc". The machinery is general, but the command it sends is fixed: operation Query, column ASSETNUM, OrderIsAscending false, and no parameter values at all.

That leaves an obvious gap on the other side of the flag. If the connector wrote "desc" whatever OrderIsAscending says, the present assertion would still hold, because it only ever sees false. A user sorting ascending would get reversed results and no test here would mind. The same goes for a query with no column, where a stray direction without a column name would make a broken order clause.

The second gap concerns values. The command in this test is built directly, so no field value travels with it, and the body is never examined for one. A query filtered on a site depends on the placeholder being replaced before sending, and a text with an ampersand depends on proper escaping. Looking at the body is the direct way to check both.

I could copy the listener block into each new test, but then every case would repeat the address rewriting, the start order and the reply. The better shape is to let the existing body become a helper, SentQuery, that returns the request text. The old test keeps its name and its exact assertion and becomes a short caller. Since the body stays mostly where it is, the order in which the listener starts and the query runs does not move.

SentQuery takes an action that prepares the command, followed by the field values. I prefer the action to a pair of parameters for column and direction. A case without an order then leaves both properties untouched, instead of assigning a null column that a stored query might never carry. It does assume that OrderByColumn and OrderIsAscending can be assigned after construction. The present code only sets them in an object initializer, so that is probably true and the compiler settles it.

The field values should be set in the same way as for other commands. Command already does this with Single on the parameter name, so an unknown name fails loudly. However, it loads the WSDL itself, whereas the listener test needs a document whose address has been rewritten. I therefore give Command an overload that takes a loaded document and its address, and let the server version load the document and delegate. Its existing callers keep the same signature, and the wrapper gets the same arguments as today.

For the order clause I want to read the attribute rather than search the text. OrderClauses parses the body and returns the value of every attribute whose local name is orderby. For a command with ASSETNUM and OrderIsAscending false, it gives the single value "ASSETNUM desc". The old test still searches the raw text for orderby="ASSETNUM desc", so nothing is loosened there.

The ascending case needs some care, because the lines at hand do not say how the connector spells that direction. It may write the bare column or the column followed by " asc", and both mean the same in an order clause. The test accepts exactly those two forms and nothing else. For column ASSETNUM, "ASSETNUM" and "ASSETNUM asc" pass, while "ASSETNUM desc" fails. Today, the same wrong clause for an ascending query would go unnoticed.

I run the ascending case for DESCRIPTION as well as ASSETNUM. A second column shows that the name comes from the command and is not tied to one field. It also makes a loose text search for "desc" unattractive, since the column name itself begins with those letters in another case. Comparing the whole attribute value avoids the question.

For a query without a column, the connector probably leaves the attribute out, but an empty one would be harmless too. The test therefore rejects any order clause that is not empty. A value such as " desc" on its own fails it, which is exactly the malformed clause worth catching.

The value checks use SentValue, which finds the one element with a given local name in the body and returns its text. With SITEID set to "{site}", the expected text is BEDFORD, which Run probably supplies as the site value, and the body must not contain "{site}" anywhere. Under the present code that input cannot be tried at all in this test, because the command takes no values. One further case combines the descending order with the site filter, so that neither displaces the other.

The plain texts are "Feed & seal pump", a word with an umlaut and a size with a double quote. Parsing the body before comparing means that a correctly escaped ampersand comes back as the original character, while an unescaped one makes the parse fail. I leave out texts with a less-than sign, since a query value might give such a sign a meaning of its own, and I do not want to pin that down by accident.

The compound test has the same blind spot in a smaller form. It asserts that SaveInput yields one compoundParameter with METERNAME and READING in order, and stops there. The operation also offers CreateSOAPEnvelope, so I add that the envelope holds a single ASSETMETER whose children are METERNAME and READING, with RUNHOURS and 120 as their texts. Saving correctly while sending two separate meters would then no longer pass.

No production behaviour changes, and the expectations on the connector still have to be confirmed by running the tests. If the ascending or the no-order case fails, the first thing to look at is the clause the connector writes, not the helper. The opening comment of the file mentions only a descending query, so it has to describe SentQuery and the wider checks, and the remark about "the assertion below" has to speak of the calling test instead.

@@ -2,9 +2,10 @@
  * Tests the Maximo connector and the generic Maximo connector against an in-memory Maximo SOAP
  * service started on a free local port for each test. Command loads the asset service's WSDL from
  * that service, builds a MaximoCommand and sets its parameter values; Run executes a command
- * through ConnectorRun with a site value and a login. Further tests check the order clause sent
- * for a descending query, how compound and null inputs are saved and written, and that a client
- * whose code compiles with a warning is still built.
+ * through ConnectorRun with a site value and a login. SentQuery runs a query against a listener
+ * and returns the request that the connector sent; the tests built on it check the order clause
+ * and the field values of that request. Further tests check how compound and null inputs are
+ * saved and written, and that a client whose code compiles with a warning is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,16 @@
         private static MaximoCommand Command(string server, string operation, params (string Name, string Value)[] values)
         {
             var wsdlAddress = server + "/meaweb/wsdl/MXASSET.wsdl";
-            var command = new MaximoCommand(new MaximoServiceWrapper(XDocument.Load(wsdlAddress), MaximoServiceWrapper.ServiceType.ObjectService, wsdlAddress), operation);
+            return Command(XDocument.Load(wsdlAddress), wsdlAddress, operation, values);
+        }
+
+        /// <summary>
+        /// Takes a WSDL that is already loaded, so that it can be changed before the command is
+        /// built. Here too every parameter name given must exist on the operation.
+        /// </summary>
+        private static MaximoCommand Command(XDocument wsdl, string wsdlAddress, string operation, params (string Name, string Value)[] values)
+        {
+            var command = new MaximoCommand(new MaximoServiceWrapper(wsdl, MaximoServiceWrapper.ServiceType.ObjectService, wsdlAddress), operation);
             foreach (var value in values)
             {
                 command.Parameters.Single(p => p.Name == value.Name).Value = value.Value;
@@ -96,8 +106,12 @@
             }
         }
 
-        [Fact]
-        public async Task SendsTheDescendingOrderOfAStoredQuery()
+        /// <summary>
+        /// Runs a query with the given field values against a listener and returns the body of the
+        /// request that arrived there. The prepare action can change the command, for example its
+        /// order, before it runs.
+        /// </summary>
+        private static async Task<string> SentQuery(Action<MaximoCommand> prepare, params (string Name, string Value)[] values)
         {
             var server = $"http://127.0.0.1:{ConnectorRun.FreePort()}";
             // A second free port for the listener, kept apart from the service that only serves
@@ -115,11 +129,12 @@
                 {
                     address.SetAttributeValue("location", soapAddress);
                 }
-                var command = new MaximoCommand(new MaximoServiceWrapper(wsdl, MaximoServiceWrapper.ServiceType.ObjectService, wsdlAddress), "Query") { OrderByColumn = "ASSETNUM", OrderIsAscending = false };
+                var command = Command(wsdl, wsdlAddress, "Query", values);
+                prepare(command);
                 // The listener must be started before the query is sent, or the call would find
                 // nothing listening.
                 listener.Start();
-                // Serves exactly one request and returns its body, so the assertion below can read
+                // Serves exactly one request and returns its body, so the calling test can read
                 // what the connector sent.
                 var request = Task.Run(async () =>
                 {
@@ -134,8 +149,82 @@
                 Assert.Empty(await ((TableTrinket)await Run(command)).ToRecords());
                 // Awaiting the task also waits for the listener to have answered before the block
                 // disposes it.
-                Assert.Contains("orderby=\"ASSETNUM desc\"", await request);
-            }
+                return await request;
+            }
+        }
+
+        /// <summary>
+        /// The value of every orderby attribute in a request returned by SentQuery.
+        /// </summary>
+        private static IEnumerable<string> OrderClauses(string request) =>
+            XDocument.Parse(request).Descendants().Attributes().Where(a => a.Name.LocalName == "orderby").Select(a => a.Value);
+
+        /// <summary>
+        /// The text of a field in a request returned by SentQuery. The field must occur exactly
+        /// once, or Single throws.
+        /// </summary>
+        private static string SentValue(string request, string field) =>
+            XDocument.Parse(request).Descendants().Single(e => e.Name.LocalName == field).Value;
+
+        [Fact]
+        public async Task SendsTheDescendingOrderOfAStoredQuery()
+        {
+            var request = await SentQuery(command =>
+            {
+                command.OrderByColumn = "ASSETNUM";
+                command.OrderIsAscending = false;
+            });
+            Assert.Contains("orderby=\"ASSETNUM desc\"", request);
+        }
+
+        [Theory]
+        [InlineData("ASSETNUM")]
+        [InlineData("DESCRIPTION")]
+        public async Task SendsTheAscendingOrderOfAStoredQuery(string column)
+        {
+            var request = await SentQuery(command =>
+            {
+                command.OrderByColumn = column;
+                command.OrderIsAscending = true;
+            });
+            // Ascending is the default direction, so it may be left out or spelled out.
+            Assert.Contains(Assert.Single(OrderClauses(request)), new[] { column, column + " asc" });
+        }
+
+        [Fact]
+        public async Task SendsNoOrderForAQueryWithoutAnOrderColumn()
+        {
+            var request = await SentQuery(command => { });
+            // An empty clause would do no harm, but a direction without a column would.
+            Assert.DoesNotContain(OrderClauses(request), clause => clause != "");
+        }
+
+        [Fact]
+        public async Task SendsTheOrderTogetherWithAFilledPlaceholder()
+        {
+            var request = await SentQuery(command =>
+            {
+                command.OrderByColumn = "ASSETNUM";
+                command.OrderIsAscending = false;
+            }, ("SITEID", "{site}"));
+            Assert.Equal("ASSETNUM desc", Assert.Single(OrderClauses(request)));
+            // The service must get the site value that Run passes, never the placeholder itself.
+            Assert.Equal("BEDFORD", SentValue(request, "SITEID"));
+            Assert.DoesNotContain("{site}", request);
+        }
+
+        /// <summary>
+        /// The request is parsed before the comparison, so a character that is not escaped as XML
+        /// needs fails the test as well.
+        /// </summary>
+        [Theory]
+        [InlineData("Feed & seal pump")]
+        [InlineData("K\u00FChlpumpe")]
+        [InlineData("Valve 3\"")]
+        public async Task SendsTheTextOfAFieldUnchanged(string description)
+        {
+            var request = await SentQuery(command => { }, ("DESCRIPTION", description));
+            Assert.Equal(description, SentValue(request, "DESCRIPTION"));
         }
 
         [Fact]
@@ -165,6 +254,11 @@
                 var compound = Assert.Single(operation.SaveInput().Root.Element("parameterCollection").Elements("compoundParameter"));
                 // Sub-parameters keep the order in which they were added.
                 Assert.Equal(new[] { "METERNAME", "READING" }, compound.Element("subParameterCollection").Elements("parameter").Select(p => (string)p.Attribute("name")));
+                // The SOAP envelope carries the meter once as well, with each sub-input in an
+                // element of its own.
+                var sent = Assert.Single(operation.CreateSOAPEnvelope().Descendants().Where(e => e.Name.LocalName == "ASSETMETER"));
+                Assert.Equal(new[] { "METERNAME", "READING" }, sent.Elements().Select(e => e.Name.LocalName));
+                Assert.Equal(new[] { "RUNHOURS", "120" }, sent.Elements().Select(e => e.Value));
             }
         }
 
